When a simplification fix is applied to specific geometry that includes both curves and faces, the recorded script mentions only the faces. The curves vanish without any sign, so replaying the script repairs less than the user did. The recording should cover everything that was fixed, using the group form that recorded simplification scripts already use for several selections. A fix of only curves or only faces must record exactly the text it records today. A selection prepared for one command must also never turn up in the recording of a later one.

FixSimplifyScriptGenerator keeps its prepared selection in a single string, _selectionString. GeneratePreScript assigns that field once when Curves has entries and again when Faces has entries. The two if statements are independent, so when both collections are filled the second assignment replaces the first. GenerateScript then puts whatever survived into FixSimplify.FixSpecific. The result is a valid-looking statement that describes only part of the fix.

A concrete case shows the loss. Suppose the helper returns curveSel for the curves and faceSel for the faces. Under the present code the field holds curveSel for a moment and then faceSel, and the recorded text is result = FixSimplify.FixSpecific(faceSel). Nothing in that text hints that curves were part of the command. Someone replaying it on the same model probably gets a part whose curves are still not simplified, with no error to explain why.

The cause is the shape of the storage rather than the conditions. Both conditions are right: each kind of geometry deserves a selection when it has entries. One string simply cannot hold two selections. I therefore replace the field with a list of strings, and let each block of GeneratePreScript add its own entry, curves first and faces second.

The next question is what script to write for two entries. The generator for the fix-all command already answers it in its FromSelection branch: it creates a List[ISelection](), adds each stored selection to it, and calls FixSimplify.FixGroup(group). That is an existing, recorded way to hand several selections to the same script command, so I use it here too. For the example above the new text is group = List[ISelection](), then group.Add(curveSel), then group.Add(faceSel), then result = FixSimplify.FixGroup(group), each on its own line.

I considered writing two FixSpecific calls instead, one per selection. That would assign result twice, so a script that inspects result afterwards would see only the second outcome. It would also run two separate repairs, and the first could change geometry that the second selection refers to. A single FixGroup call avoids both concerns on the script side. How FixGroup treats its entries internally still has to be checked, but the fix-all recording already relies on it for selections of this sort.

Another possibility is to join both kinds of geometry into one selection and keep FixSpecific. The code calls GenerateSelection separately with Curves and with Faces, and the two collections probably have different element types. Combining them would mean finding a common type and an overload that accepts it, which I cannot justify from these calls. Keeping two strings needs nothing new from the helper.

With only one kind of geometry the text must not move. If only curves are present, the list has one entry and the statement is still result = FixSimplify.FixSpecific(curveSel), with no trailing line break, because that path returns the formatted string directly as it does now. The group path ends with a line break since it is built with AppendLine, which matches how the other group scripts are written. I test for more than one entry, so the group form appears only when it is needed.

The empty case also keeps its text. Today a fresh generator with neither curves nor faces leaves the field null, and string.Format turns a null argument into nothing, which gives result = FixSimplify.FixSpecific(). The new code passes string.Empty when the list has no entries and so produces the same statement. I start the field as an empty list instead of null, so a GenerateScript call without a preceding pre-script call gives that same text as well. Whether an empty FixSpecific call is worth recording at all is a separate question, and I leave it alone.

There is a second weakness in the same method that the list forces me to settle. The present GeneratePreScript never resets its field. If one instance prepares faceSel and is later used for a command with no geometry, neither if block runs and the old faceSel is recorded again. With a list the problem would grow, since entries would pile up from command to command. Creating a new list at the top of GeneratePreScript removes both the old leftover and the new risk.

A null result from GenerateSelection needs a decision too. At present a null for the faces overwrites a good curve string, and the statement ends up with no argument. I add an entry only when the string is not null, so a usable curve selection survives in that case and is recorded through FixSpecific. If I stored the null, the group path would write group.Add() with nothing in the brackets, which is worse than leaving it out.

The three lines of script that build the group are now wanted in a third generator. The fix-all simplification and the fix-all small curves generators each spell out the same list construction and the same Add loop. Rather than write a third copy, I put those lines in a small internal static class, SelectionGroupScript, whose AppendGroup method takes the StringBuilder and the selections. All three generators then agree on the variable name group, which the FixGroup calls depend on.

I keep the helper deliberately narrow. It writes the list and its entries but not the call that consumes them, because those calls differ: the small curves generator chooses between FixGroup(group) and FixGroup(group, options) depending on optionsDone, while the simplification generators pass only the group. The two existing branches therefore keep their own final statement, and their recorded text is the same as before. The parameter is IEnumerable<string>, so both the collection fields of the fix-all generators and the list in this one fit without conversion.

Some comments become false and have to follow. The summary of the class speaks of curves or faces with one selection, and the remark above FixSpecific says the selection goes straight in, which holds only for a single entry now. The opening description of the file also gains a sentence on when a group is written. The remark that Curves and Faces are read without a null test stays true, because I do not change those conditions, so both collections must still be present on a non-null initializer.

Tests should pin down the recorded text for four inputs: only curves, only faces, both, and neither. The case with both should check that the curve entry comes before the face entry and that the last statement is result = FixSimplify.FixGroup(group). One more test should use the same instance twice, first with faces and then with no geometry, and expect result = FixSimplify.FixSpecific() the second time. For the two fix-all generators, a from-selection recording with two entries should match today's text exactly, including the small curves variant that passes options.

@@ -7,6 +7,10 @@
  * null when the session has no scripting context or recording is off. For curve fitting and small
  * curves, an options object is written only when at least one setting differs from its default or
  * recording is verbose.
+ *
+ * When a simplification or small curve fix covers several selection strings taken from the
+ * user's selection, the strings are gathered in a script list named group and passed to FixGroup.
+ * SelectionGroupScript writes that list for every generator that needs it.
  */
 using System;
 using System.Collections;
@@ -220,15 +224,17 @@
     }
 
     /// <summary>
-    /// Records a simplification fix of specific curves or faces whose selection is built
-    /// beforehand.
+    /// Records a simplification fix of specific curves, faces or both, whose selections are built
+    /// beforehand. One selection is recorded with FixSpecific; curves and faces together are
+    /// recorded as a group with FixGroup.
     /// </summary>
     public class FixSimplifyScriptGenerator : ScriptGenerator<FixSimplifyCommandInitializer>
     {
         /// <summary>
-        /// The selection.
-        /// </summary>
-        private string _selectionString;
+        /// Holds up to two selection strings, the one for the curves before the one for the faces.
+        /// GeneratePreScript fills it and GenerateScript reads it.
+        /// </summary>
+        private List<string> _selections = new List<string>();
 
         #region Methods
 
@@ -239,23 +245,51 @@
                 return null;
             }
 
-            // The selection from GeneratePreScript goes straight into FixSpecific, with no command
-            // name appended.
-            return string.Format("result = FixSimplify.FixSpecific({0})", this._selectionString);
+            // FixSpecific takes a single selection, so curves and faces together are recorded as a
+            // group. Example: one curve selection and one face selection give four lines, the last
+            // being the FixGroup call.
+            if (this._selections.Count > 1)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                SelectionGroupScript.AppendGroup(sb, this._selections);
+                sb.AppendLine("result = FixSimplify.FixGroup(group)");
+
+                return sb.ToString();
+            }
+
+            // A single selection from GeneratePreScript goes straight into FixSpecific, with no
+            // command name appended. Without any selection the argument is left empty.
+            string selectionString = this._selections.Count == 1 ? this._selections[0] : string.Empty;
+            return string.Format("result = FixSimplify.FixSpecific({0})", selectionString);
         }
 
         public override void GeneratePreScript(FixSimplifyCommandInitializer initializer)
         {
+            // The list is recreated on every pre-script call, so a selection prepared for an
+            // earlier command is never recorded again.
+            this._selections = new List<string>();
+
             // Only the initializer itself is null-tested. Curves and Faces have their Count read
             // directly, so both must be present.
             if (initializer != null && initializer.Curves.Count > 0)
             {
-                this._selectionString = ScriptingHelper.GenerateSelection(initializer.Curves, null);
+                string curveSelection = ScriptingHelper.GenerateSelection(initializer.Curves, null);
+                // A null selection string is skipped, so it can neither replace a usable one nor
+                // end up as an empty group entry.
+                if (curveSelection != null)
+                {
+                    this._selections.Add(curveSelection);
+                }
             }
 
             if (initializer != null && initializer.Faces.Count > 0)
             {
-                this._selectionString = ScriptingHelper.GenerateSelection(initializer.Faces, null);
+                string faceSelection = ScriptingHelper.GenerateSelection(initializer.Faces, null);
+                if (faceSelection != null)
+                {
+                    this._selections.Add(faceSelection);
+                }
             }
         }
         #endregion
@@ -330,14 +364,9 @@
             else if (initializer.FromSelection && this._selection != null && this._selection.Count > 0)
             {
 
-                // List[ISelection]() is the script's generic list construction, filled below by
-                // one Add line per stored selection.
-                sb.AppendLine("group = List[ISelection]()");
-
-                foreach (string s in this._selection)
-                {
-                    sb.AppendLine(string.Format("group.Add({0})", s)); 
-                }
+                // The group variable used by the call below is created and filled here, with one
+                // Add line per stored selection.
+                SelectionGroupScript.AppendGroup(sb, this._selection);
 
                 sb.AppendLine(string.Format("result = FixSimplify.FixGroup(group)"));            
                 
@@ -441,12 +470,7 @@
             }
             else if (initializer.FromSelection && this._curves != null && this._curves.Count > 0)
             {
-                sb.AppendLine("group = List[ISelection]()");
-
-                foreach (string s in this._curves)
-                {
-                    sb.AppendLine(string.Format("group.Add({0})", s));
-                }
+                SelectionGroupScript.AppendGroup(sb, this._curves);
 
                 sb.AppendLine(!optionsDone
                     ? string.Format("result = FixSmallCurves.FixGroup(group)")
@@ -458,6 +482,29 @@
                     (optionsDone ? "options" : string.Empty)));
             }
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the script lines that gather several selections into one list, for the generators
+    /// whose script command offers a FixGroup call.
+    /// </summary>
+    internal static class SelectionGroupScript
+    {
+        /// <summary>
+        /// Appends the creation of the script variable named group and one Add line for each
+        /// selection string, in the given order. The caller writes the call that uses the
+        /// variable, because its arguments differ between commands.
+        /// </summary>
+        public static void AppendGroup(StringBuilder sb, IEnumerable<string> selections)
+        {
+            // List[ISelection]() is the script's generic list construction.
+            sb.AppendLine("group = List[ISelection]()");
+
+            foreach (string s in selections)
+            {
+                sb.AppendLine(string.Format("group.Add({0})", s));
+            }
         }
     }
 
